A rectangle is drawn from two corner clicks, and the second corner always goes exactly where the mouse is. To get a true square, the user has to line up width and height by eye, pixel by pixel, which is slow and rarely exact.

Holding Shift while placing the second corner should give a square, both in the live preview and in the shape the click fixes. The square should grow in whichever direction the mouse lies from the first corner and never reach past the mouse. Drawing without Shift, and the discarding of flat rectangles, must stay as they are.

After the first click, the second corner of a rectangle is written in two places. MouseMove drops the last entry of pointList and adds the raw mouse point, and the second left click does the same with the clicked point once the shape has passed the flatness test. Neither place relates the width to the height, so equal sides come about only if the mouse happens to sit exactly on a diagonal from the first corner. That is the gap to close.

Shift is the usual modifier for this kind of constraint, and Control.ModifierKeys gives its state at any moment through Windows Forms, which the file already uses. The alternative is a separate square tool or a settable mode. The form builds its tools as a CreateBase array with new CRectangle() and no arguments, so either would mean work outside this class. Reading the key here leaves the constructor and the mouse handlers with the signatures they have. What gets stored is still an SRectangle with two corners, so whatever draws or saves the shape should need no change.

Both places have to apply the same rule. If only the preview were constrained, the click would replace the square with the raw point and the shape would jump at the last moment. If only the click were constrained, the user would see one shape and get another. So I put the calculation in one private method that takes the fixed corner, pointList[0], and the mouse point, and have both places add its result. Without Shift it returns the mouse point untouched, which is exactly the value added today.

The real choice is which side sets the size. Using the longer distance pushes the corner past the mouse on the other axis, possibly off the drawing area, and it needs an invented direction when the mouse is level with the first corner. Using the shorter distance keeps the square between the fixed corner and the mouse and needs no such rule. The cost is that a long, nearly flat drag gives a small square, which the live preview makes obvious.

The shorter distance also fits the discard test. That test looks at the preview corner and throws the shape away when either coordinate matches the fixed one. A square made from the shorter distance is flat only when the mouse itself is level with the fixed corner on one axis, which is also when the plain rectangle is flat. So pressing or releasing Shift between the last move and the click, with the mouse still, cannot alter whether the shape is kept. With the longer distance it could: a square preview might pass and then be fixed as a flat rectangle once Shift is let go. I can therefore leave the condition alone and only extend its comment.

Take a fixed corner at (100, 100) and the mouse at (180, 130). Today the stored corner is (180, 130), giving 80 by 30, whether or not Shift is down. With the new rule and Shift held, the shorter distance is 30 and the corner becomes (130, 130). For a mouse at (60, 180), up to now stored as it is, the offsets are -40 and 80, so the corner lands at (60, 140): the signs are kept and the square grows to the left and down.

At (180, 100) with Shift the shorter distance is 0, so the preview corner is (100, 100) and a click there discards the shape, just as the flat (180, 100) is discarded now. One limit remains: the preview is recomputed only when the mouse moves, so pressing Shift with the mouse still shows nothing until the next move. The click reads the key itself, so the fixed shape follows the key state at that moment.

A test should pin down the four directions, a level mouse, and the unchanged corner without Shift. Since the key state comes from the keyboard, that is probably easiest to check by hand in the running form. It also still has to be checked that the form gives Shift no other meaning while a shape is being drawn.

@@ -2,8 +2,11 @@
  * Creates a rectangle from two corner clicks, storing the fixed corner and a live opposite corner
  * in the last entry of formShapes. The field count is 1 only between the two clicks. During that
  * time MouseMove keeps the second corner at the mouse, a left click fixes it, and a right click
- * abandons the shape.
+ * abandons the shape. While Shift is held, the second corner is pulled in so that the shape is a
+ * square. The key is read on each mouse move and on the fixing click, so pressing it with the mouse
+ * still shows in the preview only at the next move.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +14,7 @@
 namespace Ediagram
 {
     /// <summary>
-    /// 功能：创建矩形
+    /// 功能：创建矩形，按住 Shift 时创建正方形
     /// </summary>
     public class CRectangle:CreateBase
     {
@@ -38,15 +41,18 @@
                     SRectangle newPicLine = (SRectangle)formShapes[formShapes.Count - 1];
                     // The test uses the current preview corner, not the new click: if the last
                     // mouse position gave zero width or height, the rectangle is discarded instead
-                    // of kept.
+                    // of kept. Shift does not affect the outcome: a square preview is flat only when
+                    // the mouse is level with the fixed corner, and then the plain one is flat too.
                     if (newPicLine.pointList[0].X == newPicLine.pointList[1].X || newPicLine.pointList[0].Y == newPicLine.pointList[1].Y)
                     {
                         formShapes.RemoveAt(formShapes.Count - 1);
                     }
                     else
                     {
+                        // Same rule as the preview, so the shape does not jump when it is fixed.
+                        Point corner = GetOppositeCorner(newPicLine.pointList[0], point);
                         newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
-                        newPicLine.pointList.Add(point);
+                        newPicLine.pointList.Add(corner);
                     }
                     // Back to zero so the next left click starts a new rectangle.
                     count = 0;
@@ -70,9 +76,32 @@
                 SRectangle newPicLine = (SRectangle)formShapes[formShapes.Count - 1];
                 // The list holds exactly two corners here, so replacing the last one moves only
                 // the opposite corner.
+                Point corner = GetOppositeCorner(newPicLine.pointList[0], point);
                 newPicLine.pointList.RemoveAt(newPicLine.pointList.Count - 1);
-                newPicLine.pointList.Add(point);
+                newPicLine.pointList.Add(corner);
             }
+        }
+
+        /// <summary>
+        /// 功能：计算矩形的对角点，按住 Shift 时约束为正方形
+        /// </summary>
+        /// <param name="fixedCorner">第一次点击的固定角点</param>
+        /// <param name="mouse">当前鼠标位置</param>
+        private static Point GetOppositeCorner(Point fixedCorner, Point mouse)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return mouse;
+            }
+
+            int width = mouse.X - fixedCorner.X;
+            int height = mouse.Y - fixedCorner.Y;
+            // The shorter distance sets the side, so the square never reaches past the mouse.
+            int side = Math.Min(Math.Abs(width), Math.Abs(height));
+            // The signs keep the square on the same side of the fixed corner as the mouse.
+            return new Point(
+                fixedCorner.X + side * Math.Sign(width),
+                fixedCorner.Y + side * Math.Sign(height));
         }
     }
 }
